Saving the API settings accepts whatever is in the three boxes. A stray space pasted around a URL, an empty field, or text that isn't a web address at all gets copied into Config and LocalSettings, and the user is told it was "saved successfully". Later requests then fail far from the place where the mistake was made. Saving should check both API URLs first. Each must be a full http or https address. Surrounding whitespace should be ignored. If a URL is bad, the user should get a localized message naming the field and be taken back to it, and nothing should be stored.

Today SaveApiSettingsButton_Click reads BaseApiUrlTextBox.Text, ZeMuApiUrlTextBox.Text and ZeMuApiKeyTextBox.Text and assigns them straight to Config. It then writes the same values into localSettings under "BaseApiUrl", "ZeMuApiUrl" and "ZeMuApiKey" and shows the success dialog. Nothing between reading and storing looks at the text. The only failure path is the catch, and a plain string assignment almost never throws, so in practice every click ends in "API settings saved successfully", whatever the boxes hold.

The settings persist, and other parts of the program probably build requests from Config.BaseApiUrl and Config.ZeMuApiUrl. A bad value therefore sticks around across launches and surfaces later as a request failure somewhere unrelated. The save button is the one moment the user is looking at these fields, so that is where to catch mistakes.

Take a value copied with a trailing space, such as a correct https address followed by " ". Today it is stored byte for byte, space included. With the new lines it is trimmed, and the trimmed address passes the check. It is stored without the space and written back into the text box, so the user sees exactly what was kept. A second case is a relative path like "api/v1", or an address missing its scheme. Today it is saved and confirmed. With the new lines, Uri.TryCreate with UriKind.Absolute fails, the error dialog names the field, focus goes back to that text box with its content selected, and Config and localSettings keep their previous values.

The check itself lives in a small static helper that takes a string and returns a bool. An empty string is rejected up front. The value must parse as an absolute Uri. Its Scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps, and its Host must be non-empty. Uri.Scheme always comes back in lower case, so "HTTPS://..." still passes, while "ftp://..." or "file:///..." fail on the scheme. I considered accepting any absolute URI, but a file path typed by mistake parses as an absolute file URI and would slip through, so I limit it to the two schemes an HTTP API can use.

I check only the two URLs, not the key. A key has no shape this page knows about, and an empty key might be a legitimate way to run against an endpoint that needs none. Rejecting it would break a setup that works today. The key is trimmed like the URLs, because a key with leading or trailing whitespace is almost certainly a copy-and-paste artefact. That does change what is stored for such a key, and I accept that on purpose.

Validation runs before any assignment to Config, so a rejected save leaves no half-applied state. If the base URL is valid but the ZeMu URL is not, nothing is written at all, not even the good base URL. I put the checks inside the existing try so that the method keeps a single error-handling shape. The early return skips both the storing and the success dialog.

For the error message I reuse the visible label text instead of adding a second set of localized field names. BaseApiUrlLabel.Text and ZeMuApiUrlLabel.Text are already set to "Base API URL:" / "Базовый URL API:" and their ZeMu counterparts by the page's relabeling. Trimming the trailing ':' gives a field name that matches exactly what the user sees next to the box. The message says the field must contain a full address starting with http:// or https://, in Russian or English. The title is "Ошибка" / "Error", matching the existing failure dialog.

The language choice for the new dialog uses the same expression the existing dialogs in this handler use, ApplicationLanguages.PrimaryLanguageOverride.StartsWith("ru"). That keeps the new message consistent with the success and error dialogs next to it. There is one known mismatch. When no override is set but the user's preferred language is Russian, the labels are Russian while these dialogs fall back to English. The field name inside the English sentence would then be Russian. That quirk already exists for the other dialogs here, and fixing it belongs to a separate change.

The dialog helper is async void and awaits ShowAsync before moving focus. Setting focus before the dialog opens would be pointless, because the dialog takes focus while it is up. Awaiting lets the text box get Programmatic focus with SelectAll once the user dismisses the message, so they can retype right away. ShowAsync throws if another ContentDialog is already open. The await sits in a try whose catch ignores the exception, like the silent catches in CheckForUpdates and UpdateText_Tapped. Focus still moves to the field in that case, so the user is not left without feedback.

After a successful save, the trimmed values are written back into the three text boxes. Without that, the boxes would still show the untrimmed text while Config holds something slightly different. The next navigation would then show a value that seems to have changed on its own. Writing back is harmless when nothing was trimmed, because the assigned text equals the current text.

The file's header comment describes where the API values are kept. It now also says that both URLs must be absolute http or https addresses before anything is saved. The summary on SaveApiSettingsButton_Click currently says the boxes are copied "as typed", which stops being true, so it is rewritten to describe the trimming, the check, the focus jump and the unchanged behaviour on success and on exceptions. The success text, the failure text, the LocalSettings keys and the stored format stay exactly as they are. A stored value is still a plain string, only without surrounding whitespace.

Callers of the page are unaffected. The sidebar only maps the "SettingsPage" tag to typeof(SettingsPage), and the navigation test only checks that the page is visited in sequence. Neither touches the save path, and no public member changes.

A test should pin down the helper's verdicts. An empty string is rejected. A scheme-less "api/v1" is rejected. An ftp:// address is rejected. A proper https address is accepted, and so is the same address in upper-case scheme letters. Whitespace is handled by the trim in the handler rather than by the helper, so a second check should confirm that a padded valid URL is stored trimmed and an invalid ZeMu URL leaves the previous stored values untouched. One thing still has to be checked: whether any current user deliberately saves an empty base URL to switch a feature off. If so, that now gets refused, and they would need to enter a real address.

@@ -5,8 +5,8 @@
  * fills the API fields. Each navigation then computes _currentVersion, starts the update check,
  * reselects the language item by its tag and relabels text through UpdateUIText. The language
  * choice is kept in ApplicationLanguages.PrimaryLanguageOverride, and the API values in Config and
- * LocalSettings. Only a language beginning with "ru" selects Russian; anything else falls back to
- * English.
+ * LocalSettings; both API URLs must be absolute http or https addresses before anything is saved.
+ * Only a language beginning with "ru" selects Russian; anything else falls back to English.
  */
 using System;
 using System.Net.Http;
@@ -254,22 +254,45 @@
         }
 
         /// <summary>
-        /// Copies the three text boxes into Config as typed and stores them in LocalSettings under
-        /// fixed keys, then shows a localized confirmation. A failure shows a localized error
-        /// dialog containing the exception message.
+        /// Trims the three text boxes and checks that both API URLs are absolute http or https
+        /// addresses. If one is not, a localized error dialog names the field, focus returns to its
+        /// text box and nothing is saved. Otherwise the trimmed values go into Config and are stored
+        /// in LocalSettings under fixed keys, then a localized confirmation is shown. A failure
+        /// while saving shows a localized error dialog containing the exception message.
         /// </summary>
         private void SaveApiSettingsButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                string baseApiUrl = BaseApiUrlTextBox.Text.Trim();
+                string zeMuApiUrl = ZeMuApiUrlTextBox.Text.Trim();
+                string zeMuApiKey = ZeMuApiKeyTextBox.Text.Trim();
+
+                // Refuse to store anything while either URL is not a usable web address
+                if (!IsValidApiUrl(baseApiUrl))
+                {
+                    ShowInvalidApiUrlDialog(BaseApiUrlLabel.Text, BaseApiUrlTextBox);
+                    return;
+                }
+                if (!IsValidApiUrl(zeMuApiUrl))
+                {
+                    ShowInvalidApiUrlDialog(ZeMuApiUrlLabel.Text, ZeMuApiUrlTextBox);
+                    return;
+                }
+
                 // Save updated settings to LocalSettings
-                Config.BaseApiUrl = BaseApiUrlTextBox.Text;
-                Config.ZeMuApiUrl = ZeMuApiUrlTextBox.Text;
-                Config.ZeMuApiKey = ZeMuApiKeyTextBox.Text;
+                Config.BaseApiUrl = baseApiUrl;
+                Config.ZeMuApiUrl = zeMuApiUrl;
+                Config.ZeMuApiKey = zeMuApiKey;
                 
                 localSettings.Values["BaseApiUrl"] = Config.BaseApiUrl;
                 localSettings.Values["ZeMuApiUrl"] = Config.ZeMuApiUrl;
                 localSettings.Values["ZeMuApiKey"] = Config.ZeMuApiKey;
+
+                // Show the values exactly as they were stored
+                BaseApiUrlTextBox.Text = baseApiUrl;
+                ZeMuApiUrlTextBox.Text = zeMuApiUrl;
+                ZeMuApiKeyTextBox.Text = zeMuApiKey;
                 
                 // Show success message
                 var dialog = new ContentDialog
@@ -296,6 +319,51 @@
                 };
                 _ = dialog.ShowAsync();
             }
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses that name a host.
+        /// </summary>
+        private static bool IsValidApiUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Tells the user which API URL field is invalid, using its visible label as the field name,
+        /// and moves focus back to that field once the dialog is closed.
+        /// </summary>
+        private async void ShowInvalidApiUrlDialog(string fieldLabel, TextBox textBox)
+        {
+            bool isRussian = ApplicationLanguages.PrimaryLanguageOverride.StartsWith("ru");
+            string fieldName = fieldLabel.TrimEnd(':');
+            var dialog = new ContentDialog
+            {
+                Title = isRussian ? "Ошибка" : "Error",
+                Content = isRussian ?
+                    $"Поле «{fieldName}» должно содержать полный адрес, начинающийся с http:// или https://" :
+                    $"The field \"{fieldName}\" must contain a full address starting with http:// or https://",
+                PrimaryButtonText = "OK"
+            };
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            catch (Exception)
+            {
+                // Another dialog may already be open; the field still gets focus below
+            }
+            textBox.Focus(FocusState.Programmatic);
+            textBox.SelectAll();
         }
 
         private async void UpdateText_Tapped(object sender, TappedRoutedEventArgs e)
